The voltage warning ranges always cover every voltage type the table knows. A board that does not wire up one of those sensors still gets a range for it, and it is counted too. Let whoever creates the range provider say which voltage types to leave out, so the count, the list and the single lookup all agree. Creating it without saying anything must behave as today.

Today the only constructor takes no arguments and sets VoltageCount to the number of names in IntelHaswellVoltageTypes. The per-type RetriveVoltageRange sets its out value to null and goes straight into the switch, so a type with a case always gets a range. Nothing lets the creator say that a board lacks a given sensor. The caller would have to filter the list, correct the count and guard the single lookup on its own, and those three could easily drift apart.

I want the exclusion fixed at construction, because VoltageCount is set there too. A second constructor takes the types to leave out, and the parameterless one chains to it with an empty array, so there is one place that counts. I could instead add a parameter to the Get overloads, but they implement ISensorWarningRange, so that would reach into the interface and probably into other implementations, and the count would still not know about the exclusion. The check itself belongs at the top of the per-type RetriveVoltageRange: the file header says both routes end there, so one test covers the list and the single lookup. An excluded type then yields the same null as a type without a case, which is an outcome callers already have to handle.

The count needs some care. It currently comes from GetNames, which counts names rather than distinct numbers. GetValues returns one element per name, repeats included, so counting its elements that are not excluded gives the same total when nothing is excluded. Walking the enum also means that naming a type twice in the exclusions lowers the count only once, and a number that is not a member lowers nothing. Subtracting the length of the exclusion list would get both wrong. The count can still exceed the number of ranges if some member has no case; I leave that alone, since the default behaviour has to hold.

Take CpuVCore on an enum of, say, eight names. Under the present lines VoltageCount is 8 and a lookup of CpuVCore builds a WarningRangeParameter. With CpuVCore excluded, VoltageCount is 7 and the lookup leaves the out value null. With the parameterless constructor the exclusion list is empty, so the count is 8 and the lookup reaches the switch as before.

The exclusions are copied into a private list, so changing the caller's collection afterwards cannot make the count and the lookups disagree. Passing null throws ArgumentNullException from the List constructor, which suits a new argument with a parameterless alternative beside it. The header comment says the list overload collects whatever the table knows, so it has to mention the exclusions. A test should pin the default count against the enum's name count, then exclude one type and check the count, the list and the single lookup together, and finally pass the same type twice and expect the count to drop by one.

@@ -2,7 +2,8 @@
  * Supplies fixed voltage warning ranges for the sensors in IntelHaswellVoltageTypes, returned as
  * WarningRangeParameter objects built from a hard-coded table. The public Get overloads act only
  * on SensorTypes.Voltage. The list overload walks every enum value and collects the entries the
- * table knows. The single overload casts a device id back to the enum and looks up one entry. Both
+ * table knows, apart from any voltage types excluded at construction.
+ * The single overload casts a device id back to the enum and looks up one entry. Both
  * routes end in the private per-type RetriveVoltageRange, the only place the range numbers live,
  * so editing a case there changes what both overloads return.
  */
@@ -17,18 +18,35 @@
     /// </summary>
     internal class IntelHaswellSensorRange : ISensorWarningRange
     {
+        private readonly List<IntelHaswellVoltageTypes> excludedVoltageTypes;
+
+        /// <summary>
+        /// Excludes no voltage type.
+        /// </summary>
+        public IntelHaswellSensorRange()
+            : this(new IntelHaswellVoltageTypes[0])
+        {
+        }
         /// <summary>
         /// The counts are set once here, and the protected setters mean only this class or a
         /// derived one can change them later.
         /// </summary>
-        public IntelHaswellSensorRange()
-        {
-            int getNamesCount = 0;
-            // GetNames counts every name in the enum, including any name the switch in
+        /// <param name="excludedVoltageTypes">Voltage types to leave out of the count and of both Get overloads</param>
+        public IntelHaswellSensorRange(IEnumerable<IntelHaswellVoltageTypes> excludedVoltageTypes)
+        {
+            this.excludedVoltageTypes = new List<IntelHaswellVoltageTypes>(excludedVoltageTypes);
+            int voltageCount = 0;
+            // GetValues returns one element per name in the enum, including any name the switch in
             // RetriveVoltageRange has no case for, so VoltageCount can exceed the number of
             // entries Get puts in the list.
-            getNamesCount = System.Enum.GetNames(typeof(IntelHaswellVoltageTypes)).Length;
-            this.VoltageCount = getNamesCount;
+            foreach (var voltageType in (IntelHaswellVoltageTypes[])System.Enum.GetValues(typeof(IntelHaswellVoltageTypes)))
+            {
+                if (!this.excludedVoltageTypes.Contains(voltageType))
+                {
+                    voltageCount++;
+                }
+            }
+            this.VoltageCount = voltageCount;
             // These zeros line up with both Get overloads, whose switches handle Voltage only.
             this.FrequencyCount = 0;
             this.TemperatureCount = 0;
@@ -141,6 +159,11 @@
         private void RetriveVoltageRange(IntelHaswellVoltageTypes voltageType, out WarningRangeParameter pWarningRangeParameter)
         {
             pWarningRangeParameter = null;
+            // An excluded type yields null, just like a member without a case.
+            if (this.excludedVoltageTypes.Contains(voltageType))
+            {
+                return;
+            }
             switch (voltageType)
             {
                 case IntelHaswellVoltageTypes.CpuVCore:
